The expense tests cover much less than the travel tests. Travel checks an in-place edit, a repeated submit, who can see and approve a request, and that a cancelled request cannot be submitted again. Expense checks none of these. The `Line` builder accepts a line ID, yet no test ever edits a saved line. The advance ledger test stops after one advance and one expense. I want the expense and ledger tests to cover the same lifecycle rules as travel, so that a regression in those endpoints fails the suite.

The travel test drives one request through a full round. It saves, then edits in place by resending the `TravelRequestID`, and reads the edit back. It submits, and shows that a second submit is refused. It shows that only the configured approver sees the request in `GetTravelRequestsForApproval`, and that the employee cannot approve it. It approves one request, rejects another with remarks and reads back both status and remarks. It cancels a third request from the saved state and shows that it cannot then be submitted. The expense test shares that structure but checks much less at each step.

Here is what the expense test does today. It saves `a` and submits it once the first line is added. It saves `b`, adds a line and submits it, but does not look at the submit reply. The comment admits this and relies on the pending list to catch it. That pending check is a single `Assert.True(pending.Contains(a) && pending.Contains(b))`, so a failure says only "false" and not which request is missing. After approval it checks `ERStatus` for `a` but only `RejectionRemarks` for `b`. It never reads back `c` after cancelling it. It never tries to submit `a` twice. It never checks what the employee's own approval list holds, or that the employee is refused as an approver. None of this is a loosened check; the checks are simply absent.

The missing expense cases become testable by adding one helper. `SaveExpense` can only create, because it hard-codes `ExpenseRequestID = 0`. I will give it an optional `id` and an optional `toDate`, with defaults `0` and `"31/03/2026"`, so every existing call still creates the same request. This mirrors `SaveTravel`, which already takes `id` and edits when it is non-zero. Like `SaveTravel`, it returns the ID from the first reply row, so an edit can be checked by asserting that the same ID comes back. I will also add an `Expenses(user, id)` reader next to it, the counterpart of `Travels`. It uses `Assert.Single` over `GetExpenseRequests` filtered by `ExpenseRequestID`. The lines test already calls that filtered form but takes `Rows[0]`, which would quietly pass if the filter stopped filtering. Using the helper there too is a sharpening.

The header edit goes right after `GetLastExpenseReqInfo` confirms `a`, while `a` is still saved. Saving under `a` with `toDate: "30/03/2026"` must return `a`. Reading `ToDate` back must give "30-03-2026 00:00:00". That is the same day-month-year, midnight form the travel test expects for `FromDate` and the approval check expects for `ApproxPaymentDate`, so I expect the expense columns to be formatted the same way. Under the present lines the header is never written twice, so an edit that inserted a second request or ignored the new date would go unnoticed.

For the submit sequence I keep the refusal with no lines and the success after the line of 250. I then add a second submit of `a`, which must return a non-zero Status. I assert only non-zero and not an error text. The travel refusal mentions "saved", but I have no grounds to claim the expense procedure uses the same wording. The submit of `b` becomes `Assert.Equal(0, …)`, and the comment that excused the unchecked reply is rewritten, since it would otherwise be false.

The pending check splits into two `Assert.Contains` calls. I add the same visibility rules as travel: neither `a` nor `b` appears in the employee's own `GetExpenseRequestsForApproval` list, and the employee's attempt to approve `a` returns a non-zero Status. That attempt comes before the `Api.TooLong` refusal and the real approval, so `a` is still submitted when the approver acts. If the server wrongly accepted the employee's approval, the test would fail at the `NotEqual` line, before anything else went wrong.

After the approve and reject I read the approver's list again and require that neither request remains. A decided request should leave the pending list. I add the same check to the travel test after its read-backs, since the gap exists there too and the assertion is the same shape. For `b` the read-back becomes a tuple of `ERStatus` and `RejectionRemarks`, which must equal `(Rejected, "No bill")`, matching how the travel test checks `(Rejected, "Too costly")`.

The cancellation of `c` then gets the travel treatment. `Expenses(employee, c)` must show `ERStatus` equal to `Cancelled`, and a submit of `c` must be refused. The existing final `CheckAddExpReqValidation` still runs last and still expects 0. I fold its comment into the one above `c`, so it still states that approved, rejected and cancelled requests leave the add check passing.

The lines test has a clear gap. `Line` takes a `long id = 0` parameter, and its summary says 0 means a new line, yet every caller passes 0. After the delete, the test currently asserts only that one line remains and that the total is 80.5. I will capture that remaining row and confirm its `Amount` is 80.5, so the delete is shown to have removed the first line and not the second. Then I resend it through `SaveERLine` with its `ERDetailsID` and an amount of 95. The expected outcome is still exactly one line, with the same `ERDetailsID` and amount 95, and `TotalExpense` following to 95. Today an update that inserted a duplicate line would give two lines and a total of 175.5. An update that left the header total stale would keep 80.5. The new assertions catch both. The final batch refusal with `Api.TooLong` stays where it is and unchanged.

For the ledger I add a second advance of 200 on 10/03/2026, after the advance of 1000 and the expense of 350. The running balances become 1000, 650 and 850: 650 + 200 = 850 under the rule the comment states, "A" adds and "E" subtracts. With only two rows, a balance computed by wrong ordering or from the wrong starting point could still match. A third row after an expense makes the carried balance matter.

I also add the refusal pattern the approval configuration save in this class uses, a save with `LoggedInUserID = Api.TooLong`. I place it before the ledger read, so the three-element balance assertion also confirms that the refused call left no row behind. Were a fourth row of 50 written, the list would read 1000, 650, 850, 800 and fail. The `Type = "E"` filter still yields exactly `["E"]`. A `Type = "A"` filter must yield amounts 1000 and 200 in that order, which pins the filter in the other direction.

Compatibility: `EmployeeAndApprover` is unchanged. The leave tests call it with their own process IDs and still get the same pair back. The `SaveExpense` signature only gains optional parameters, so `SaveExpense(employee)` posts exactly what it does today. No endpoint, field name or constant changes. I also extend the file's opening comment, because it lists the steps the tests walk through and should now mention in-place edits of expense requests and lines and the refused ledger save.

I rule out a few other ideas. I considered asserting that a refused `SaveERLine` batch rolls back its valid half. Nothing in the current lines says whether the procedure is atomic, so that would be guessing at behaviour rather than pinning it. I also considered checking edits after submit. The travel test does not establish that rule either, so I leave it out and keep to checks that mirror what travel already asserts, or that follow directly from arithmetic the comments already state.

@@ -5,6 +5,8 @@
  * row of a process, so which approver is active depends on call order. Requests move through save,
  * submit, approve or reject, and cancel, and each step is checked by reading the request back
  * through the matching Get call. A Status of 0 counts as success and any other value as refusal.
+ * Saved expense requests and expense lines are also edited in place by sending back their IDs,
+ * and the advance ledger is checked after a refused save.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -101,6 +103,10 @@
         Assert.Equal(Approved, (int)(await Travels(employee, a))["TRStatus"]!);
         var rejected = await Travels(employee, b);
         Assert.Equal((Rejected, "Too costly"), ((int)rejected["TRStatus"]!, (string?)rejected["RejectionRemarks"]));
+        // Once decided, neither request stays in the approver's list.
+        var stillPending = (await Api.Post("HR", "GetTravelRequestsForApproval", new { LoggedInUserID = approver })).Rows.Select(r => (int)r!["TravelRequestID"]!).ToList();
+        Assert.DoesNotContain(a, stillPending);
+        Assert.DoesNotContain(b, stillPending);
 
         // c is cancelled straight from the saved state. Once cancelled, it can no longer be
         // submitted.
@@ -111,15 +117,22 @@
     }
 
     /// <summary>
-    /// Creates an expense request in INR with no lines and returns its ExpenseRequestID. Lines are
-    /// added only through SaveERLine.
-    /// </summary>
-    static async Task<int> SaveExpense(string user)
-    {
-        var saved = await Api.Post("HR", "SaveExpenseRequest", new { ExpenseRequestID = 0, EmpUserID = user, CurrencyCode = "INR", FromDate = "01/03/2026", ToDate = "31/03/2026", LoggedInUserID = user });
+    /// With id 0 this creates an expense request in INR with no lines; with a saved
+    /// ExpenseRequestID it edits that request in place. Either way it returns the ID read from the
+    /// first reply row. Lines are added only through SaveERLine.
+    /// </summary>
+    static async Task<int> SaveExpense(string user, int id = 0, string toDate = "31/03/2026")
+    {
+        var saved = await Api.Post("HR", "SaveExpenseRequest", new { ExpenseRequestID = id, EmpUserID = user, CurrencyCode = "INR", FromDate = "01/03/2026", ToDate = toDate, LoggedInUserID = user });
         Assert.Equal(0, saved.Status);
         return (int)saved.Rows[0]!["ExpenseRequestID"]!;
     }
+
+    /// <summary>
+    /// Reads one expense request by ID as the given user. Assert.Single fails the test unless
+    /// exactly one row comes back.
+    /// </summary>
+    static async Task<JsonNode> Expenses(string user, int id) => Assert.Single((await Api.Post("HR", "GetExpenseRequests", new { ExpenseRequestID = id, LoggedInUserID = user })).Rows)!;
 
     /// <summary>
     /// Builds one expense line as an anonymous object. ERDetailsID defaults to 0 for a new line,
@@ -153,35 +166,54 @@
         int a = await SaveExpense(employee);
         Assert.NotEqual(0, (await Api.Post("HR", "CheckAddExpReqValidation", new { EmployeeID = employee })).Status);
         Assert.Equal(a, (int)Assert.Single((await Api.Post("HR", "GetLastExpenseReqInfo", new { CurrencyCode = "INR", LoggedInUserID = employee })).Rows)!["ExpenseRequestID"]!);
+        // Saving a again under its own ID edits it in place: the reply carries the same ID and the
+        // new ToDate reads back day-month-year with a midnight time.
+        Assert.Equal(a, await SaveExpense(employee, a, toDate: "30/03/2026"));
+        Assert.Equal("30-03-2026 00:00:00", (string?)(await Expenses(employee, a))["ToDate"]);
 
         // Submitting a with no lines is refused. After one line of 250 is added, the same submit
-        // succeeds.
+        // succeeds, and a second submit of a is refused.
         Assert.NotEqual(0, (await Api.PostVerdict("HR", "SubmitExpenseRequest", new { ExpenseRequestID = a, LoggedInUserID = employee })).Status);
         await Api.Post("HR", "SaveERLine", new[] { Line(a, "02/03/2026", 250m) });
         Assert.Equal(0, (await Api.PostVerdict("HR", "SubmitExpenseRequest", new { ExpenseRequestID = a, LoggedInUserID = employee })).Status);
+        Assert.NotEqual(0, (await Api.PostVerdict("HR", "SubmitExpenseRequest", new { ExpenseRequestID = a, LoggedInUserID = employee })).Status);
         int b = await SaveExpense(employee);
         await Api.Post("HR", "SaveERLine", new[] { Line(b, "03/03/2026", 90m) });
-        // b gets a line of 90 and is submitted without checking the reply; the pending-list
-        // assertion below covers it.
-        await Api.PostVerdict("HR", "SubmitExpenseRequest", new { ExpenseRequestID = b, LoggedInUserID = employee });
-
+        // b gets a line of 90 and is submitted like a.
+        Assert.Equal(0, (await Api.PostVerdict("HR", "SubmitExpenseRequest", new { ExpenseRequestID = b, LoggedInUserID = employee })).Status);
+
+        // The new approver sees both requests, but the employee sees neither in its own approval
+        // list. The employee's own attempt to approve a also returns a non-zero Status.
         var pending = (await Api.Post("HR", "GetExpenseRequestsForApproval", new { LoggedInUserID = approver })).Rows.Select(r => (int)r!["ExpenseRequestID"]!).ToList();
-        Assert.True(pending.Contains(a) && pending.Contains(b));
+        Assert.Contains(a, pending);
+        Assert.Contains(b, pending);
+        var own = (await Api.Post("HR", "GetExpenseRequestsForApproval", new { LoggedInUserID = employee })).Rows.Select(r => (int)r!["ExpenseRequestID"]!).ToList();
+        Assert.DoesNotContain(a, own);
+        Assert.DoesNotContain(b, own);
+        Assert.NotEqual(0, (await Api.Post("HR", "ApproveRejectExpenseRequest", new { ExpenseRequestID = a, LoggedInUserID = employee, ERStatus = Approved })).Status);
         // As in the travel test, Api.TooLong as approver must fail. After that, the real approver
         // approves a and rejects b.
         Api.Failed(await Api.Post("HR", "ApproveRejectExpenseRequest", new { ExpenseRequestID = a, LoggedInUserID = Api.TooLong, ERStatus = Approved }));
         Assert.Equal(0, (await Api.Post("HR", "ApproveRejectExpenseRequest", new { ExpenseRequestID = a, LoggedInUserID = approver, ERStatus = Approved })).Status);
         Assert.Equal(0, (await Api.Post("HR", "ApproveRejectExpenseRequest", new { ExpenseRequestID = b, LoggedInUserID = approver, ERStatus = Rejected, RejectionRemarks = "No bill" })).Status);
+        // Once decided, neither request stays in the approver's list.
+        var stillPending = (await Api.Post("HR", "GetExpenseRequestsForApproval", new { LoggedInUserID = approver })).Rows.Select(r => (int)r!["ExpenseRequestID"]!).ToList();
+        Assert.DoesNotContain(a, stillPending);
+        Assert.DoesNotContain(b, stillPending);
         var mine = (await Api.Post("HR", "GetExpenseRequests", new { LoggedInUserID = employee })).Rows;
         var approved = mine.Single(r => (int)r!["ExpenseRequestID"]! == a)!;
         // The approved request's ApproxPaymentDate is today plus 7 days, which is the INR
         // ApproxPayInDays. It is formatted day-month-year with a midnight time.
         Assert.Equal((Approved, DateTime.Today.AddDays(7).ToString("dd-MM-yyyy 00:00:00")), ((int)approved["ERStatus"]!, (string?)approved["ApproxPaymentDate"]));
-        Assert.Equal("No bill", (string?)mine.Single(r => (int)r!["ExpenseRequestID"]! == b)!["RejectionRemarks"]);
-
-        // With a approved, b rejected and c cancelled, the add check passes again.
+        var rejected = mine.Single(r => (int)r!["ExpenseRequestID"]! == b)!;
+        Assert.Equal((Rejected, "No bill"), ((int)rejected["ERStatus"]!, (string?)rejected["RejectionRemarks"]));
+
+        // c is cancelled straight from the saved state, reads back as cancelled and can no longer
+        // be submitted. With a approved, b rejected and c cancelled, the add check passes again.
         int c = await SaveExpense(employee);
         Assert.Equal(0, (await Api.PostVerdict("HR", "CancelExpenseRequest", new { ExpenseRequestID = c, LoggedInUserID = employee })).Status);
+        Assert.Equal(Cancelled, (int)(await Expenses(employee, c))["ERStatus"]!);
+        Assert.NotEqual(0, (await Api.PostVerdict("HR", "SubmitExpenseRequest", new { ExpenseRequestID = c, LoggedInUserID = employee })).Status);
         Assert.Equal(0, (await Api.Post("HR", "CheckAddExpReqValidation", new { EmployeeID = employee })).Status);
     }
 
@@ -199,12 +231,21 @@
         // Lines come back in the order saved. The header's TotalExpense is their sum: 120 + 80.5 =
         // 200.5.
         Assert.Equal(new[] { 120m, 80.5m }, lines.Select(r => (decimal)r!["Amount"]!));
-        Assert.Equal(200.5m, (decimal)(await Api.Post("HR", "GetExpenseRequests", new { ExpenseRequestID = er, LoggedInUserID = employee })).Rows[0]!["TotalExpense"]!);
-
-        // Deleting the first line leaves a single line and lowers the total to 80.5.
+        Assert.Equal(200.5m, (decimal)(await Expenses(employee, er))["TotalExpense"]!);
+
+        // Deleting the first line leaves the single line of 80.5 and lowers the total to 80.5.
         Assert.Equal(0, (await Api.PostVerdict("HR", "DeleteERLine", new { ERDetailsID = (long)lines[0]!["ERDetailsID"]!, ExpenseRequestID = er, LoggedInUserID = employee })).Status);
-        Assert.Single((await Api.Post("HR", "GetERLines", new { ExpenseRequestID = er, LoggedInUserID = employee })).Rows);
-        Assert.Equal(80.5m, (decimal)(await Api.Post("HR", "GetExpenseRequests", new { ExpenseRequestID = er, LoggedInUserID = employee })).Rows[0]!["TotalExpense"]!);
+        var remaining = Assert.Single((await Api.Post("HR", "GetERLines", new { ExpenseRequestID = er, LoggedInUserID = employee })).Rows)!;
+        long kept = (long)remaining["ERDetailsID"]!;
+        Assert.Equal(80.5m, (decimal)remaining["Amount"]!);
+        Assert.Equal(80.5m, (decimal)(await Expenses(employee, er))["TotalExpense"]!);
+
+        // Resending that line with its ERDetailsID edits it in place: there is still one line,
+        // under the same ERDetailsID, now 95, and the total follows to 95.
+        Assert.Equal(0, (await Api.Post("HR", "SaveERLine", new[] { Line(er, "05/03/2026", 95m, kept) })).Status);
+        var edited = Assert.Single((await Api.Post("HR", "GetERLines", new { ExpenseRequestID = er, LoggedInUserID = employee })).Rows)!;
+        Assert.Equal((kept, 95m), ((long)edited["ERDetailsID"]!, (decimal)edited["Amount"]!));
+        Assert.Equal(95m, (decimal)(await Expenses(employee, er))["TotalExpense"]!);
         // The batch pairs a valid line with one whose ExpenseTypeCode is Api.TooLong, and the call
         // as a whole must fail.
         Api.Failed(await Api.Post("HR", "SaveERLine", new[] { Line(er, "06/03/2026", 10m), new { ERDetailsID = 0L, ExpenseRequestID = er, Date = "07/03/2026", ExpenseTypeCode = Api.TooLong, ExpenseDetails = "Cab", Amount = 5m, EligibleAmount = 5m, Attachment = 0, LoggedInUserID = "x" } }));
@@ -216,12 +257,19 @@
         var (_, employee) = await MemberTests.NewEmployeeUser();
         Assert.Equal(0, (await Api.Post("HR", "SaveAdvExpTrans", new { EmpID = employee, Date = "01/03/2026", Type = "A", Amount = 1000m, Description = "Advance", CurrencyCode = "INR", LoggedInUserID = "admin" })).Status);
         Assert.Equal(0, (await Api.Post("HR", "SaveAdvExpTrans", new { EmpID = employee, Date = "05/03/2026", Type = "E", Amount = 350m, Description = "Hotel", CurrencyCode = "INR", LoggedInUserID = "admin" })).Status);
-
-        // In the running Balance, type "A" adds and "E" subtracts: 1000 after the advance, then
-        // 1000 - 350 = 650 after the expense.
+        Assert.Equal(0, (await Api.Post("HR", "SaveAdvExpTrans", new { EmpID = employee, Date = "10/03/2026", Type = "A", Amount = 200m, Description = "Top-up", CurrencyCode = "INR", LoggedInUserID = "admin" })).Status);
+        // A save with Api.TooLong as LoggedInUserID must be refused and leave no row behind, which
+        // the ledger below confirms by holding only the three saved rows.
+        Api.Failed(await Api.Post("HR", "SaveAdvExpTrans", new { EmpID = employee, Date = "12/03/2026", Type = "E", Amount = 50m, Description = "Refused", CurrencyCode = "INR", LoggedInUserID = Api.TooLong }));
+
+        // In the running Balance, type "A" adds and "E" subtracts: 1000 after the advance,
+        // 1000 - 350 = 650 after the expense, then 650 + 200 = 850 after the second advance.
         var ledger = (await Api.Post("HR", "GetAdvExpTrans", new { EmpID = employee, LoggedInUserID = "admin" })).Rows;
-        Assert.Equal(new[] { 1000m, 650m }, ledger.Select(r => (decimal)r!["Balance"]!));
-        // Passing Type "E" narrows the list to the single expense row.
+        Assert.Equal(new[] { 1000m, 650m, 850m }, ledger.Select(r => (decimal)r!["Balance"]!));
+        // Passing Type "E" narrows the list to the single expense row, and Type "A" to the two
+        // advances in date order.
         Assert.Equal(new[] { "E" }, (await Api.Post("HR", "GetAdvExpTrans", new { EmpID = employee, Type = "E", LoggedInUserID = "admin" })).Rows.Select(r => (string?)r!["Type"]));
+        var advances = (await Api.Post("HR", "GetAdvExpTrans", new { EmpID = employee, Type = "A", LoggedInUserID = "admin" })).Rows;
+        Assert.Equal(new[] { 1000m, 200m }, advances.Select(r => (decimal)r!["Amount"]!));
     }
 }
